Boolean matrix types can only exchange values in the shape the generic matrix conversion understands. Code that keeps NC flags in a `BitArray` has to copy every flag into a bool array before writing and back out after reading.

A `BitArray` should be accepted as a value when producing the raw data of a boolean matrix. Raw data should also be readable as a `BitArray` through a public `GetBits` method on the type. Flags follow the byte order of the raw data. A wrong number of flags or bytes must be refused with an `ArgumentException`, and null data with an `ArgumentNullException`. Array values must keep working as they do now.

Both conversions in this class are one-line forwards. `GetData` hands whatever it receives to `GetMatrixData<bool>` with `sizeof(bool)`, and `GetValue` hands the raw bytes to `GetMatrixValue<bool>` with the same element size. Nothing on this path treats booleans as anything other than another element type. That is reasonable for numbers, but boolean data has a standard collection of its own, `BitArray`, which the class never mentions.

The need follows from that. Someone who holds machine flags in a `BitArray` has no direct way in or out of this type. A `BitArray` passed to `GetData` today goes straight to the generic helper, which is written for matrices of `bool` and probably rejects it; the exact failure depends on the helper and still has to be checked. On the way back, `GetValue` is declared as returning `object`, so the caller casts, works out the rank and copies element by element.

The layout makes the conversion simple. `Size` is defined as `Length`, so the type occupies exactly one byte per element, which agrees with the `sizeof(bool)` given to both helpers. Flag number i therefore belongs to byte number i, whatever the rank. I don't need the individual dimensions at all, and a matrix of rank three works the same way as a vector. It also means the data is not packed, which is easy to assume wrongly once a `BitArray` is involved, so I want the comment on `Size` to say so.

For writing, I extend the existing `GetData` override instead of giving it a typed overload. Its parameter is `object`, so any code that passes values through in that form gets the new behaviour without knowing about it. An overload taking a `BitArray` would be missed by calls made through a base type. It would also alter overload resolution for a literal null passed directly to this class, because C# prefers an applicable method declared in the derived class over an override. A type test at the top of the override avoids both problems.

For reading, the same trick is not available. `GetValue` receives only bytes, so it cannot tell which representation the caller wants, and changing its result would break everyone who expects an array. A separate public method, `GetBits`, is the honest answer: it takes the same raw data and returns a `BitArray`. `GetValue` keeps its single call to `GetMatrixValue<bool>`.

I considered going through the generic helpers for the bit form too, by filling a bool array of the right shape and passing that on. It would reuse code, but it costs an extra allocation and has to rebuild the dimensions just to flatten them again. With one byte per element, a plain loop is shorter and has fewer ways to go wrong. The one thing it relies on is that the helper also stores true as 1 and false as 0, which is how `bool` is represented in memory, so it probably holds; a test comparing both forms settles it.

Take a type with dimensions 2 and 3, so `Length` and `Size` are both 6, and a `BitArray` of six flags with positions 0 and 3 set. Under the present code that object reaches `GetMatrixData<bool>` as it is. Under the new code `GetData` returns the six bytes 1, 0, 0, 1, 0, 0. Feeding those bytes to `GetBits` gives a `BitArray` of length 6 with positions 0 and 3 set. If the matrix is stored row by row, as .NET arrays are, position 3 is the first element of the second row.

Length mismatches deserve a firm answer. A `BitArray` built from a byte array always has a multiple of eight flags, so a caller with six elements can easily arrive with eight. Silently dropping the last two, or padding a short collection with false, would write something the caller did not state. I compare the count with `Length` and throw an `ArgumentException` carrying both numbers, for example 6 expected and 8 received. `GetBits` makes the same comparison between the data length and `Size`, and null data gives an `ArgumentNullException`. When reading, any non-zero byte counts as true, so a controller value other than 1 is not lost.

Existing callers should see no difference. A bool array is not a `BitArray`, so the type test yields null and the value goes on to `GetMatrixData<bool>` with the same arguments. A null value takes that route as well, so whatever the helper does with null remains in force. The constructor is untouched, and `NckType` keeps creating instances from its type information as before. What I would still check is whether the layers above inspect the value's type before calling `GetData`, since such a check might turn a `BitArray` away earlier.

Tests should pin the round trip for ranks one, two and three, and the exact bytes of the 2 by 3 example. They should also assert that a `BitArray` and a bool array with the same flags produce identical data. For the refusals I want one flag too many, one too few, data of the wrong length and null data. A byte of 2 read through `GetBits` should come back as true. Finally, a plain bool array through `GetData` and `GetValue` belongs there too, to guard the path that must not move.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections;
 
 namespace Sinumerik.Advanced
 {
     /// <summary>表示 NC 布尔矩阵类型。</summary>
+    /// <remarks>
+    /// 除数组外，矩阵的值也可以用<see cref="BitArray"/>表示：
+    /// 第 i 个标志对应原始数据中的第 i 个字节，与矩阵的秩无关。
+    /// </remarks>
     public class NckBooleanMatrixType : NckMatrixType
     {
         internal NckBooleanMatrixType(NckTypeInfo internalUse) : base(internalUse) { }
@@ -21,6 +26,7 @@
         }
 
         /// <summary>获取类型占用的字节数。</summary>
+        /// <remarks>每个元素占用一个字节，数据不按位压缩。</remarks>
         public sealed override int Size => Length;
 
         /// <summary>新建一个所有元素都是<see cref="bool"/>的<see cref="NckBooleanMatrixType"/>。</summary>
@@ -85,6 +91,12 @@
         /// <inheritdoc/>
         public override byte[] GetData(object value)
         {
+            // 按位集合没有维度信息，直接按字节顺序转换。
+            var bits = value as BitArray;
+            if (bits != null)
+            {
+                return this.GetBitData(bits);
+            }
             return this.GetMatrixData<bool>(value, sizeof(bool));
         }
 
@@ -93,5 +105,47 @@
         {
             return this.GetMatrixValue<bool>(data, sizeof(bool));
         }
+
+        /// <summary>将原始数据转换为<see cref="BitArray"/>。</summary>
+        /// <param name="data">原始数据，长度必须等于<see cref="Size"/>。</param>
+        /// <returns>按字节顺序排列的标志，非零字节为 true。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/>为 null。</exception>
+        /// <exception cref="ArgumentException">数据长度与类型不符。</exception>
+        public BitArray GetBits(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Length != Size)
+            {
+                throw new ArgumentException(
+                    $"数据长度不符：应为 {Size} 字节，实际为 {data.Length} 字节。", nameof(data));
+            }
+
+            var bits = new BitArray(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                bits[i] = data[i] != 0;
+            }
+            return bits;
+        }
+
+        /// <summary>将<see cref="BitArray"/>转换为原始数据，每个标志占用一个字节。</summary>
+        private byte[] GetBitData(BitArray bits)
+        {
+            if (bits.Length != Length)
+            {
+                throw new ArgumentException(
+                    $"标志数量不符：应为 {Length} 个，实际为 {bits.Length} 个。", "value");
+            }
+
+            var data = new byte[bits.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = bits[i] ? (byte)1 : (byte)0;
+            }
+            return data;
+        }
     }
 }
